The five rx power correction values in the optical monitoring parameters are single precision floating point numbers, but they are exposed only as unsigned integers holding the raw bits. Reading one as a number compiles and gives a meaningless result, and casting a float into one loses the value, so the power calculation can silently be wrong. It should be possible to read and set each correction value as the floating point number it stands for, under the names Pwr4Value to Pwr0Value. The existing raw fields and the message layout must stay exactly as they are.

The five correction values, pwr4 down to pwr0, are each declared as a public uint, while their Comment text says they are IEEE 754 single precision floating point numbers. The field therefore holds a bit pattern, not a quantity. The summary on pwr0 admits the trap: a numeric cast from float to uint is wrong and the conversion has to go by bit pattern. The class states that rule but offers nothing that carries it out, so every piece of code touching a coefficient has to remember it.

The reading side is worse than the summary suggests, because C# converts uint to float implicitly. If pwr1 holds 0x3F800000, the pattern for 1.0f, then assigning it to a float variable compiles without a cast and yields about 1065353216 instead of 1. Nothing fails; the rx power that comes out is just absurd. On the writing side a cast is required, but it is the obvious thing to type: (uint)1.5f stores 1, and read back as a bit pattern that is roughly 1.4e-45, effectively zero. A coefficient of 0.5f becomes plain 0.

The most direct cure would be to declare the fields as float. I rule that out for two reasons. Any code that already assigns or reads raw bits would stop compiling or, worse, change meaning through the implicit conversion. The fields are also what MessageField marks for packing, and whether the packer handles a float the same way as a uint is something I would have to check first. The layout must not depend on that answer.

So I keep the uint fields as the only storage and give each a float property beside it, Pwr4Value to Pwr0Value. The getter reinterprets the bits of its field and the setter writes the bits of the given float back to the same field. Because the properties hold no state of their own, the raw and numeric forms cannot drift apart: setting either one is at once seen through the other. The properties carry no MessageField attribute, so they should not be packed; the packer probably looks only at members with that attribute, and that is worth confirming once.

The conversion itself goes in two small private static helpers, so the rule exists once instead of ten times. They go through BitConverter.GetBytes and then ToSingle or ToUInt32. Both steps use the byte order of the machine, so it cancels out and the result is the same on any platform. BitConverter is in System, which the file must already import, since it uses names such as UInt32 and AttributeUsage; no new using is needed. I avoid the newer direct bit conversion methods because I do not know that the target framework has them.

With this in place, setting Pwr0Value to 1.5f leaves pwr0 at 0x3FC00000, which is 1069547520, and reading the property gives 1.5f again. With pwr1 at 0x3F800000, Pwr1Value returns 1.0f, while pwr1 itself still reads 1065353216 as it does today. Code that already converts by hand keeps getting exactly what it gets now.

Some inputs deserve a thought. Zero maps to zero bits, so a freshly constructed block with zeroed fields reads as 0 in both forms. Negative coefficients work because the sign is just the top bit, whereas a numeric cast of a negative float to uint has no dependable result. Infinity and NaN patterns pass through as such; I do not reject them, since the class does not judge the raw values either and a refusal would be new behaviour. The summary on pwr0 should now point to the properties while keeping its warning about the cast.

A test should pin both directions for every one of the five, with a different value in each so that a property wired to the wrong field is caught. Fractional and negative values, such as 1.5f and -0.25f, make the point best. It should also check that a block filled through the properties packs to the same bytes as one filled with the matching raw patterns, which guards the layout.

@@ -218,27 +218,66 @@
         [Comment("4th correction value for rx power calculation -- IEEE 754 single precision floating point number")]
         public uint pwr4;
 
+        public float Pwr4Value
+        {
+            get { return BitsToSingle(pwr4); }
+            set { pwr4 = SingleToBits(value); }
+        }
+
         [MessageField(PackAttributes.AllFields | PackAttributes.PrintReadOnly)]
         [Comment("3rd correction value for rx power calculation -- IEEE 754 single precision floating point number")]
         public uint pwr3;
 
+        public float Pwr3Value
+        {
+            get { return BitsToSingle(pwr3); }
+            set { pwr3 = SingleToBits(value); }
+        }
+
         [MessageField(PackAttributes.AllFields | PackAttributes.PrintReadOnly)]
         [Comment("2nd correction value for rx power calculation -- IEEE 754 single precision floating point number")]
         public uint pwr2;
 
+        public float Pwr2Value
+        {
+            get { return BitsToSingle(pwr2); }
+            set { pwr2 = SingleToBits(value); }
+        }
+
         [MessageField(PackAttributes.AllFields | PackAttributes.PrintReadOnly)]
         [Comment("1st correction value for rx power calculation -- IEEE 754 single precision floating point number")]
         public uint pwr1;
 
-        /// <summary>
-        /// Like pwr4 to pwr1, this uint carries the raw 32 bits of a single-precision float. A
-        /// value must be converted by bit pattern, for example with BitConverter, not by a numeric
-        /// cast: casting 1.5f to uint gives 1, which loses both the fraction and the float
-        /// encoding.
+        public float Pwr1Value
+        {
+            get { return BitsToSingle(pwr1); }
+            set { pwr1 = SingleToBits(value); }
+        }
+
+        /// <summary>
+        /// Like pwr4 to pwr1, this uint carries the raw 32 bits of a single-precision float. The
+        /// properties Pwr4Value to Pwr0Value convert by bit pattern. A numeric cast does not:
+        /// casting 1.5f to uint gives 1, which loses both the fraction and the float encoding.
         /// </summary>
         [MessageField(PackAttributes.AllFields | PackAttributes.PrintReadOnly)]
         [Comment("0th correction value for rx power calculation -- IEEE 754 single precision floating point number")]
         public uint pwr0;
+
+        public float Pwr0Value
+        {
+            get { return BitsToSingle(pwr0); }
+            set { pwr0 = SingleToBits(value); }
+        }
+
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private static uint SingleToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
     } // TkOltOpticalMonitoringParams
 
     /// <summary>
